Selecting a chunk in the editor always draws everything at once: waypoint centres, normals and cross-sections, plus every generated track point cross-section. Waypoint normals and track point cross-sections are both red, so on a dense chunk they are hard to tell apart, and the normals of the generated track points are not drawn at all. It should be possible to choose per chunk, from the Inspector, whether the waypoint drawing and the track point drawing appear, and to turn on track point normals in their own colour. Out of the box the picture must stay as it is today.

OnDrawGizmosSelected sets the matrix to the chunk's local space and then runs two loops without any condition. The first goes over chunk.interpolatedWaypoints and draws the white centre line, the red normals and the blue cross-sections. The second goes over trackPoints and draws three red lines per point, from left through leftSegment and rightSegment to right. Whoever selects a chunk gets all of it, every time.

Two things make that awkward. Red means a waypoint normal in one loop and a generated cross-section in the other, so where the two sets lie close together the eye has to sort them by direction alone. The generated points also carry a normal, yet nothing draws it. The only normals on screen are those of the waypoints, which are the input to generation and not its result. Someone checking why a surface leans the wrong way sees what went in and has to guess what came out.

I want three switches: one for the waypoint layer, one for the track point cross-sections and one for the track point normals. Public bool fields next to debugInfo suit this, because Unity shows them in the Inspector and they belong to the one chunk being looked at. The first two start as true and the third as false, so an untouched chunk draws exactly what it draws now, in the same order and colours. A static setting would cover all chunks at once, but Unity does not show static fields in the Inspector, and the gizmos only concern a selected chunk anyway. A single enum would also work, but it makes combinations such as cross-sections plus normals clumsier than separate switches.

Recolouring the existing lines is the obvious smaller remedy, and I decide against it. It changes a picture people are probably used to, and it still leaves the generated normals invisible. With the switches, the red clash goes away once either layer is off. The new normals are green, a colour neither existing loop uses, so they stay readable even with everything on.

For the structure, I give each layer its own private method and let OnDrawGizmosSelected set the matrix and call the ones that are switched on. Wrapping the loops in conditions inside one method would work too, but a third loop makes that method long, and the colour key in its summary would have to describe three optional things together. With separate methods each summary describes only its own layer, and the top summary just says that the switches decide. The matrix is set before any of the calls, so all three layers remain in local space.

The normal needs a starting point. A track point is drawn here through left, leftSegment, rightSegment and right, so I take the midpoint of leftSegment and rightSegment, which lies on the middle piece of the cross-section already drawn. The length factor is 3, matching what the summary gives for waypoint normals, so the two can be compared directly. Where a waypoint and a track point coincide and agree, green covers red because it is drawn later; switching the waypoint layer off or on settles any doubt.

Take a track point with leftSegment (-2, 0, 5), rightSegment (2, 0, 5) and normal (0, 1, 0). Today it gives its three red lines and nothing about the normal. With the third switch on it also gives a green line from (0, 0, 5) to (0, 3, 5). For a whole chunk with 3 waypoints and 4 track points, the present code draws 2 white, 3 red and 9 blue lines for the waypoints and 12 red ones for the points, 26 in all. The defaults still give 26. With waypoints off and normals on, the result is 12 red and 4 green.

An empty trackPoints array simply draws no normals, and with all switches off only the matrix is set. The fields are new, so nothing resets them, and a chunk handed out again by the pool keeps the choice made in the Inspector. Gizmo output is awkward to assert on, so a test should at least pin the three default values; the rest is a check by eye: the default view is unchanged, each switch affects only its own layer, and the green lines start on the middle segment.

@@ -51,6 +51,14 @@
 	public TrackChunkEditorBehavior chunkEditorBehavior;
 
 	public string debugInfo = "";
+	
+	/// <summary>
+	/// Choose in the Inspector which layers OnDrawGizmosSelected shows for this chunk; a pooled
+	/// reuse keeps the choice.
+	/// </summary>
+	public bool drawWaypointGizmos = true;
+	public bool drawTrackPointGizmos = true;
+	public bool drawTrackPointNormals = false;
 	
 	/// <summary>
 	/// InitTrackComponents must run before any generator so the static builder targets this chunk's
@@ -182,13 +190,21 @@
 	}
 	
 	/// <summary>
-	/// Drawn in the chunk's local space: white joins waypoint centres, red shows each waypoint
-	/// normal at length 3, blue each waypoint cross-section, and red each generated track point
-	/// cross-section.
+	/// Drawn in the chunk's local space; the draw switches decide which layers appear.
 	/// </summary>
 	void OnDrawGizmosSelected () {
 		Gizmos.matrix = transform.localToWorldMatrix;
 		
+		if (drawWaypointGizmos) DrawWaypointGizmos();
+		if (drawTrackPointGizmos) DrawTrackPointGizmos();
+		if (drawTrackPointNormals) DrawTrackPointNormals();
+	}
+	
+	/// <summary>
+	/// White joins waypoint centres, red shows each waypoint normal at length 3, and blue each
+	/// waypoint cross-section.
+	/// </summary>
+	private void DrawWaypointGizmos () {
 		for (int i=0; i<chunk.interpolatedWaypoints.Length; i++) {
 			TrackWaypoint wp = chunk.interpolatedWaypoints[i];
 			if (i+1 < chunk.interpolatedWaypoints.Length) {
@@ -206,12 +222,30 @@
 			Gizmos.DrawLine(wp.positionSegmentLeft, wp.positionSegmentRight);
 			Gizmos.DrawLine(wp.positionSegmentRight, wp.positionRight);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Red shows each generated track point cross-section.
+	/// </summary>
+	private void DrawTrackPointGizmos () {
 		for (int i=0; i<trackPoints.Length; i++) {
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(trackPoints[i].left, trackPoints[i].leftSegment);
 			Gizmos.DrawLine(trackPoints[i].leftSegment, trackPoints[i].rightSegment);
 			Gizmos.DrawLine(trackPoints[i].rightSegment, trackPoints[i].right);
+		}
+	}
+	
+	/// <summary>
+	/// Green shows each generated track point normal, from the middle of the cross-section and at
+	/// the same length as the waypoint normals.
+	/// </summary>
+	private void DrawTrackPointNormals () {
+		Gizmos.color = Color.green;
+		
+		for (int i=0; i<trackPoints.Length; i++) {
+			Vector3 middle = (trackPoints[i].leftSegment + trackPoints[i].rightSegment) * 0.5f;
+			Gizmos.DrawLine(middle, middle + trackPoints[i].normal * 3);
 		}
 	}
 
